GetRandomNickname joins one fragment from each pool that has entries, with no regard for how long the joined name becomes. A screen that only accepts names up to a certain length can therefore be offered a suggestion it has to cut or reject. Let callers pass a maximum length to GetRandomNickname and get a random nickname that stays within it, still with one whole fragment from every non-empty pool. If no combination can fit, return the empty string. Calls without a length should keep working as they do today.

GetRandomNickname takes no arguments today. For each pool with at least one entry it draws an index with Random.Range and appends the fragment to the result. Nothing looks at the length of what has been joined, so the longest possible nickname is the longest first fragment plus the longest second plus the longest third. A caller with a limit can only check afterwards and cut the text or roll again.

The character select screen calls Build, checks IsValid and puts the nickname straight into InputName.value. Whether that field has a limit of its own still has to be checked, but a name entry probably does. Cutting the string there would break a fragment in the middle, and rolling again has no sure end when the limit is tight. The pools live in this class, so this is where a fitting choice can be made directly.

I want an overload of GetRandomNickname that takes the maximum length, with the parameterless form passing int.MaxValue to it. The existing call then compiles unchanged, and there is only one joining routine to maintain. With that value every fragment fits, so each pick is still one Random.Range call over the full pool in the same order, and the odds stay as they are.

The delicate part is that the picks depend on each other. If the first pick simply takes anything up to the limit, it can use up the room that the later pools need. So I work out the shortest fragment of the second and third pools up front and hold that much back. The first pick gets the limit minus both of those lengths, the second gets the limit minus what is already joined and minus the shortest third, and the third gets whatever is left. An empty pool has a shortest length of zero and reserves nothing.

One check at the start makes this safe: if the three shortest lengths together exceed the limit, the method returns the empty string. Past that check the shortest fragment of the current pool always fits the room it is given, so the list of fitting fragments is never empty and the index is always valid. I prefer the empty string to dropping a pool, because a nickname missing a part would look like a table error. It is also what the method already gives when there is nothing to join. The check comes before any subtraction, so a negative limit cannot wrap round, and int.MaxValue only ever gets smaller.

Take pools [Red, Crimson], [] and [Fox] with a limit of 8. The present code gives "RedFox" or "CrimsonFox", and the second is 10 characters long. With the limit, the first pick has 8 - 0 - 3 = 5 characters of room, so only Red qualifies and the result is always "RedFox". With a limit of 5, the shortest lengths add up to 6 and the result is empty. If the second pool holds Sly and Golden and the limit is 13, Crimson is allowed first, but then leaves 3 characters for the second pick, which gives "CrimsonSlyFox" at exactly 13.

Each pick is even among the fragments that fit at that point, which does not make every complete combination equally likely. Building all combinations would fix that, but it multiplies the pool sizes for a mere suggestion, so I accept the skew. Length means string.Length here, so a symbol stored as a surrogate pair counts as two. A null fragment joins as nothing today, so I count it as zero instead of letting it throw; the only difference is that a null standing alone from the first pool now comes back as the empty string.

Tests should pin the three cases above, a limit exactly equal to the sum of the shortest lengths, and a limit one below it. Repeated draws should never exceed the limit and should always contain a fragment from each non-empty pool. For the parameterless call, seeding Random the same way and comparing against direct draws from the full pools would show that its choices have not moved.

@@ -3,7 +3,7 @@
  * from them. Build must run after TableManager has loaded its table. It clears and refills the
  * pools, which every caller then shares. IsValid reports whether any pool has entries.
  * GetRandomNickname joins one random fragment from each non-empty pool, in first, second, third
- * order.
+ * order, and can keep the whole nickname within a maximum length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,20 +59,36 @@
     }
 
     /// <summary>
-    /// Unity's integer Random.Range excludes its upper bound, so each pick is a valid index.
     /// Example: pools [A, B], [] and [X] give "AX" or "BX". If every pool is empty, or Build never
     /// ran, the result is the empty string.
     /// </summary>
     public static string GetRandomNickname()
     {
+        return GetRandomNickname(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Picks only fragments that keep the nickname within maxLength, counted as string.Length.
+    /// Each pick leaves room for the shortest fragment of every later pool. If even the shortest
+    /// fragments are too long together, the result is the empty string.
+    /// </summary>
+    public static string GetRandomNickname(int maxLength)
+    {
+        int sndShortest = GetShortestLength(sndNames);
+        int trdShortest = GetShortestLength(trdNames);
+
+        if (maxLength < GetShortestLength(fstNames) + sndShortest + trdShortest)
+        {
+            return string.Empty;
+        }
+
         string result = string.Empty;
 
         int fstNameCount = fstNames.Count;
 
         if (fstNameCount > 0)
         {
-            int fstNameIdx = Random.Range(0, fstNameCount);
-            result = fstNames[fstNameIdx];
+            result = string.Format("{0}{1}", result, PickFitting(fstNames, maxLength - sndShortest - trdShortest));
         }
 
         // fstNameCount is reused to hold each pool's count in turn.
@@ -80,18 +96,35 @@
 
         if (fstNameCount > 0)
         {
-            int sndNameIdx = Random.Range(0, fstNameCount);
-            result = string.Format("{0}{1}", result, sndNames[sndNameIdx]);
+            result = string.Format("{0}{1}", result, PickFitting(sndNames, maxLength - result.Length - trdShortest));
         }
 
         fstNameCount = trdNames.Count;
 
         if (fstNameCount > 0)
         {
-            int trdNameIdx = Random.Range(0, fstNameCount);
-            result = string.Format("{0}{1}", result, trdNames[trdNameIdx]);
+            result = string.Format("{0}{1}", result, PickFitting(trdNames, maxLength - result.Length));
         }
 
         return result;
     }
+
+    // An empty pool needs no room, so its shortest length is 0. A null fragment joins as nothing.
+    static int GetShortestLength(List<string> names)
+    {
+        int shortest = names.Count > 0 ? int.MaxValue : 0;
+        foreach (string fragment in names)
+        {
+            shortest = Mathf.Min(shortest, (fragment ?? string.Empty).Length);
+        }
+        return shortest;
+    }
+
+    // The caller makes sure that at least one fragment fits. Unity's integer Random.Range excludes
+    // its upper bound, so each pick is a valid index.
+    static string PickFitting(List<string> names, int room)
+    {
+        List<string> fitting = names.FindAll(fragment => (fragment ?? string.Empty).Length <= room);
+        return fitting[Random.Range(0, fitting.Count)];
+    }
 }
